When a table's report fails to load partway, the screen keeps the totals that were already read next to zeros for the rest, so half-finished figures look like a real report. The message shows only the outer error text, which often hides the cause. After a failure, every total should read zero, and the message should name the table, say the zeros are not real figures and give the underlying cause.

Selecting a table sets its totals to zero and then reloads them inside one try block. The zeroing happens only at the start, so it protects against the previous table's numbers but not against a reload that stops halfway. The comment in the catch block admits as much: totals set before the failing call keep their new values and the rest stay at the reset values. The user dismisses a message box and is left with a mix that nothing on the screen marks as incomplete.

Take table 7, where the product money has been read as 120000 and the next query throws. Today Total_Product_Money stays at 120000 while Total_Discount_Products is 0, which reads as a table that sold goods without any discount. With the change both are 0, along with the other totals. The text changes too. If the exception says "The underlying provider failed on Open." and wraps one saying "Login timeout expired", today only the first sentence appears. Afterwards the box names table #7, says the totals were set to 0, and gives "Login timeout expired" on its own line. An exception with no inner one still shows its own message, because GetBaseException returns the exception itself.

The catch block needs the same zeroing as the start, so I move the assignments into one private method and call it from both places. Copying the list into the catch would invite the two to drift apart. Loading everything into locals and assigning at the end would also avoid the mix, but it would reorder the whole reload for a problem that only exists on failure.

Two totals need care. The present block does not itself zero Total_Money or Total_Plus_Accumulates; Reset_Header_Value may do so, which still has to be checked. Either can probably be filled before a later call throws, so the shared method covers both. A successful reload should overwrite them anyway. I leave Reset_Header_Value in the try block and do not repeat it in the handler: if that call is what failed, calling it again would throw out of the setter instead of reaching the message. The clearing comes before the message box, since the box is modal and the view behind it should already show zeros. The table number comes from value.Id, because _Table_Id is local to the try block.

The handler only touches totals. Any lists filled before the failure keep their rows, and the selection itself stays on the new table, so the user can select it again to retry. A test should pin down that after a reload which throws late, every total is 0, including Total_Money and Total_Plus_Accumulates. The tests already build this view model without running its constructor, which makes the clearing easy to exercise on its own, but the modal box would block a test that goes through the setter's failure path.

@@ -473,19 +473,10 @@
                         // starts from the top.
                         if (This_OrderUC != null) This_OrderUC.Page = 1;
                         
-                        // Every total is cleared first, so a failed query leaves zeros instead of
-                        // the previous table's numbers.
+                        // Every total is cleared first, so the reload never starts from the
+                        // previous table's numbers.
                         Reset_Header_Value();
-                        Total_Product_Money = 0;
-                        Total_Discount_Games = 0;
-                        Total_Discount_Products = 0;
-                        Total_Minus_Accumulates = 0;
-                        Total_Lost_Money = 0;
-                        Total_Card_Money = 0;
-                        Total_Cash_Money = 0;
-                        Total_Excess_Money = 0;
-                        Total_Input_Product_Money = 0;
-                        Total_Count_Minutes = 0;
+                        Clear_Table_Report_Totals();
 
                         int _Table_Id = 0;
                         if (Selected_Table_Item != null) _Table_Id = Selected_Table_Item.Id;
@@ -530,13 +521,35 @@
                     catch (Exception ex)
                     {
                         // An exception stops the reload partway. Totals set before the failing
-                        // call keep their new values and the rest stay at the reset values.
-                        MessageBox.Show(ex.Message);
+                        // call are cleared again, so a partial report is never left on screen.
+                        Clear_Table_Report_Totals();
+                        // The innermost exception holds the real cause; database errors usually
+                        // arrive wrapped in a generic one.
+                        MessageBox.Show($"Không tải được báo cáo của bàn #{value.Id}. Các tổng đã được đưa về 0, không phải số liệu thật.\n{ex.GetBaseException().Message}");
                     }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Sets every report total of the selected table to 0, before a reload and after a failed one.
+        /// </summary>
+        private void Clear_Table_Report_Totals()
+        {
+            Total_Money = 0;
+            Total_Product_Money = 0;
+            Total_Discount_Games = 0;
+            Total_Discount_Products = 0;
+            Total_Minus_Accumulates = 0;
+            Total_Plus_Accumulates = 0;
+            Total_Lost_Money = 0;
+            Total_Card_Money = 0;
+            Total_Cash_Money = 0;
+            Total_Excess_Money = 0;
+            Total_Input_Product_Money = 0;
+            Total_Count_Minutes = 0;
+        }
+
     }
 }
